While the lobby's refresh button is waiting out its delay, nothing tells the player how long the wait lasts, so the button looks broken rather than temporarily unavailable. Show the remaining whole seconds after the button's usual caption, counting down, and bring the plain caption back once refreshing is allowed again. The length of the wait and the moment the button returns must not change.

Update compares the time since m_lastRefreshDateTime with TIME_INTERVAL_BEFORE_ACTIVATE_REFRESH and calls activateRefreshButton once the interval has passed. Until then that check does nothing at all, so the player gets no sign of progress. The remaining time is already implied by the two values being compared; it only has to reach m_refreshLabel.

I want the countdown to hang off that same comparison, not off a coroutine or a separate timer. A second clock would have to be restarted whenever m_lastRefreshDateTime is stamped again, and it could disagree with the moment the button really comes back. Reading the elapsed time once and using it for both the decision and the display keeps them in step. If the stamp is renewed during a wait, the number simply goes back up, which is honest because the wait really has started over. The comparison stays strictly greater than, so the button returns exactly when it does today.

The caption probably comes from the scene or from localisation, so I don't want to write a word for it in code. I take whatever the label holds when a countdown begins, append the number in parentheses, and put the caption back in activateRefreshButton. Capturing it at the start of each countdown, not once for the component's lifetime, means a caption changed between two waits is picked up. The number carries no unit, which avoids another text to translate. Update runs every frame, so I remember the last number shown and touch the label only when it changes; that also stops the captured caption from absorbing an earlier countdown.

Take a thirty second interval and a caption of "Refresh". At 12.4 seconds elapsed, the present check is false and the label stays "Refresh"; with the countdown, 17.6 seconds remain, which rounds up to "Refresh (18)". At exactly 30 seconds the strict comparison still refuses, and the remainder is zero. Showing zero on a button that is still blocked would be misleading, so the number never drops below 1 and the label reads "Refresh (1)" until the next frame past the interval restores "Refresh". That lower bound also leaves 0 free to mean that no countdown is on the label.

A test should pin down the rounding, the boundary at exactly the full interval, and that the caption comes back unchanged after two waits in a row. It should also cover activation with no countdown shown, where the label must be left alone, since the captured caption may still be null then. If the system clock is set back, the number can exceed the interval, but the button is then blocked for that long anyway, so the display tells the truth. The label grows by a few characters, so its width in the scene still has to be checked.

@@ -123,9 +123,14 @@
 		}
 
 		//allow refreshing again after TIME_INTERVAL_BEFORE_ACTIVATE_REFRESH secondes
-		if ((DateTime.Now - m_lastRefreshDateTime) > TIME_INTERVAL_BEFORE_ACTIVATE_REFRESH)
+		TimeSpan elapsed = DateTime.Now - m_lastRefreshDateTime;
+		if (elapsed > TIME_INTERVAL_BEFORE_ACTIVATE_REFRESH)
 		{
 			activateRefreshButton();
+		}
+		else
+		{
+			showRefreshCountdown(TIME_INTERVAL_BEFORE_ACTIVATE_REFRESH - elapsed);
 		}
 	}
 
@@ -203,6 +208,41 @@
 		m_refreshButton.enabled = true;
 		m_refreshButton.target.alpha = 1f;
 		m_refreshLabel.alpha = 1f;
+		hideRefreshCountdown();
+	}
+
+	// Caption of the refresh label without the countdown, captured when a countdown begins.
+	private string m_refreshCaption;
+	// Seconds currently written on the refresh label, 0 when no countdown is shown.
+	private int m_refreshSecondsShown = 0;
+
+	private void showRefreshCountdown(TimeSpan remaining)
+	{
+		// Never below 1: the button is still disabled as long as the countdown is shown.
+		int seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+		if (seconds == m_refreshSecondsShown)
+		{
+			return;
+		}
+
+		if (m_refreshSecondsShown == 0)
+		{
+			m_refreshCaption = m_refreshLabel.text;
+		}
+
+		m_refreshSecondsShown = seconds;
+		m_refreshLabel.text = string.Format("{0} ({1})", m_refreshCaption, seconds);
+	}
+
+	private void hideRefreshCountdown()
+	{
+		if (m_refreshSecondsShown == 0)
+		{
+			return;
+		}
+
+		m_refreshSecondsShown = 0;
+		m_refreshLabel.text = m_refreshCaption;
 	}
 
 	private void clearLobbyTable()
